The repeated message behaviour says it suppresses an event that is repeated "within the timespan", but no time span can be given. Once an event is logged, identical ones stay suppressed for as long as nothing different arrives, so a fault lasting for days leaves a single old entry in the log. Let callers optionally say, when creating the behaviour, how long repeats stay suppressed, both with and without a suppression notice. After that time a repeat is logged again. Zero or negative times are rejected. Behaviour created as today must act exactly as before.

The documentation on ShouldLogDetectedEvent speaks of an event being suppressed as soon as the message is repeated within the timespan, yet the class holds no time at all. Its state is the last event, the criteria, the suppression settings and the m_loggedSuppressEvent flag. The decision looks only at what an event contains and never at when it comes. So the described behaviour is half there: repeats are recognised, but the limit on how long they stay suppressed is missing.

The effect is worst for exactly the events people care about. An event that recurs with the same id and arguments is let through once and then held back until something different passes through the same behaviour object. The service startup and normal operation groups register this class with EventComparisonCriteria.All, and one of those groups is about database connectivity. A database that stays unreachable probably yields the same event each time, so an operator who opens the log days later finds one old entry and cannot tell whether the trouble is still going on.

I want an optional repeat window. While it is open, repeats are suppressed as now; once it has passed, the next repeat is let through as if it were new, and a fresh window begins. It has to be opt-in, because the existing registrations rely on the present rule and nobody has asked for their output to change. I therefore store the window as a nullable TimeSpan, where null means that repeats are suppressed without a time limit. That is clearer than using TimeSpan.MaxValue or zero as a magic value.

Callers supply it through constructors, since that is how the criteria and the suppression id are already given. There are two natural starting points, criteria alone and criteria with a suppression notice, so I add one overload to each, with the TimeSpan last. Optional parameters on the current constructors would look shorter, but they would change the signatures that already compiled assemblies bind to. Overloads leave those alone, and a TimeSpan argument cannot be confused with the Enum that follows the criteria in the longer form.

The main design question is where the window starts. One option is to measure from the most recent repeat, so that the event is logged again only after a quiet period. That fails for the case I care about: something repeating every minute under a ten minute window would keep pushing the deadline ahead and never be logged again. I measure from the last event that was let through, so a steady stream shows up at a predictable rate. This fits the place where m_previouslyLoggedEvent is updated, because the two belong together.

For the clock I use a Stopwatch rather than DateTime. System.Diagnostics is already in use here for EventLogEntryType, so no import is needed. A wall clock can jump when it is synchronised or changed by hand, which could hold the window open for hours or end it at once. An elapsed time is all the rule needs. EventDetails may carry a time of its own, but that would have to be checked, and it would bring back the same wall clock problem.

The check itself sits ahead of the id comparison, as one more reason to set eventShouldBeLogged. If the window has passed, there is no point in comparing ids or arguments, as the answer is true either way. If no window was given, HasValue is false and the chain goes on to the same id test as today. The comparison uses greater than or equal, so an event that arrives exactly when the window ends is logged, which matches the wording that repeats are suppressed while less than the window has passed.

Take a window of ten minutes, criteria All, and an event with id 5 and the argument "db1" arriving at minutes 0, 4, 9, 10 and 11. Under the present rule the results are true, false, false, false, false, and they stay false from there on. With the window they are true, false, false, true, false. Minute 10 is let through because ten minutes have elapsed since minute 0; minute 11 is only one minute into the next window and is held back again.

A second sequence shows the restart. Event A arrives at minute 0, a different event B at minute 6, and B again at minute 12. B at minute 6 is let through because its id differs, and that restarts the clock. At minute 12 only six minutes have elapsed, so B is suppressed. Had the clock kept running from A, B would have been logged twice within six minutes. Without a window the results are the same three: true, true, false.

The suppression notice needs no rule of its own, but its frequency does change for those who choose a window. Letting an event through already resets m_loggedSuppressEvent, so that the next run of repeats gets its own single message. A repeat let through by the window takes the same path, so there can be one notice per window instead of one for the whole run. I think that is right, since each logged entry that has a repeat suppressed in its window is then followed by a statement that further ones are being held back, and I say so in the documentation.

EventComparisonCriteria.None deserves a look, because the comment in the constructor says that every event after the first counts as a repeat and is suppressed. With a window that is no longer the full story: None then lets one event of any kind through per window. That is a sensible consequence and even a useful one, a plain rate limit, but the comment has to mention it. Without a window None keeps its present meaning.

A window of zero or less makes no sense. Zero would make every event due again at once and switch suppression off without a word, and a negative value is surely a mistake at the caller. Both constructors pass the value through one small private check that throws ArgumentOutOfRangeException naming repeatWindow. This is in keeping with the constructor that already validates its criteria, and it means a bad configuration fails at registration and not in the middle of logging.

There are limits I accept. There is no timer, so nothing is written when the window ends without another event arriving; the behaviour only answers when asked. The new state is as unsynchronised as the plain fields beside it, so whatever guards those calls today must go on doing so. SuppressRepeatedInfoMessages derives from this class and hands its decision to the base method, so it probably works with a window unchanged, but it offers one only if its own constructors are extended, which I leave for when it is wanted.

A test should first pin down what must not move: without a window, an identical event stays suppressed after a pause. With a short window, it should check that an immediate repeat returns false, that one after a sufficient wait returns true, and that the next immediate one returns false again. With a suppression id, it should count two notices over two windows. Steady repeats closer together than the window must still get through eventually, which guards the choice of starting point. Last, TimeSpan.Zero and a negative span should throw from both overloads.

@@ -62,6 +62,14 @@
         // it is logged or not
         private bool m_loggedSuppressEvent;
 
+        // How long repeats stay suppressed after an event was let through,
+        // null when they are suppressed without a time limit
+        private readonly TimeSpan? m_repeatWindow;
+
+        // Time since an event was last let through. It is a Stopwatch so that
+        // changes of the system clock neither shorten nor stretch the window
+        private readonly Stopwatch m_sinceLastLogged = new Stopwatch();
+
         /// <summary>                                                                                       
         /// Creates the behavior object with default settings for event comparison. 
         /// It defaults to All                      
@@ -99,9 +107,32 @@
                 // treat different events with equal arguments as repeats.
                 throw new ArgumentException("Event comparison criteria cannot be just EventArg", "criteria");
             }
-            // With None no branch below matches, so every event after the first counts as a repeat
-            // and is suppressed.
+            // With None neither ids nor arguments are compared, so every event after the first
+            // counts as a repeat and is suppressed; if a repeat window is given, only until that
+            // window has passed.
             this.m_criteria = criteria;
+        }
+
+        /// <summary>
+        /// Creates the behavior object with user supplied criteria and a repeat window, after
+        /// which an event that is still being repeated is logged again.
+        /// </summary>
+        /// <remarks>
+        /// Repeats are suppressed only while less than repeatWindow has passed since the last
+        /// event that was let through. The first repeat after that is logged like a new event
+        /// and starts the next window. No timer is involved: when no further event arrives,
+        /// nothing is logged at the end of the window.
+        /// </remarks>
+        /// <param name="criteria">
+        /// Repetitive event detection criteria to be set for this behavior
+        /// </param>
+        /// <param name="repeatWindow">
+        /// How long repeats of a logged event stay suppressed, must be greater than zero
+        /// </param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, TimeSpan repeatWindow)
+            : this(criteria)
+        {
+            this.m_repeatWindow = CheckRepeatWindow(repeatWindow);
         }
 
         /// <summary>                                                                                       
@@ -129,6 +160,42 @@
             // not fit a long throws at construction.
             this.m_suppressEventId = Convert.ToInt64(suppressEventId, CultureInfo.InvariantCulture);
             this.m_suppressEventArg = suppressEventArg;
+        }
+
+        /// <summary>
+        /// Creates the behavior object with specified Suppress Event ID, suppress event arg
+        /// and a repeat window, after which an event that is still being repeated is logged again.
+        /// </summary>
+        /// <remarks>
+        /// The suppression message is logged at most once per window, for the first repeat
+        /// that is suppressed after an event was let through.
+        /// </remarks>
+        /// <param name="criteria">
+        /// Repetitive event detection criteria to be set for this behavior
+        /// </param>
+        /// <param name="suppressEventId">event ID for the suppression filter
+        /// </param>
+        /// <param name="suppressEventArg">
+        /// The arguments for the suppression filter
+        /// </param>
+        /// <param name="repeatWindow">
+        /// How long repeats of a logged event stay suppressed, must be greater than zero
+        /// </param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, Enum suppressEventId, SuppressEventArg suppressEventArg, TimeSpan repeatWindow)
+            : this(criteria, suppressEventId, suppressEventArg)
+        {
+            this.m_repeatWindow = CheckRepeatWindow(repeatWindow);
+        }
+
+        // returns the window unchanged when it is usable
+        private static TimeSpan CheckRepeatWindow(TimeSpan repeatWindow)
+        {
+            // An empty window would let every repeat through and so turn the suppression off.
+            if (repeatWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatWindow", repeatWindow, "Repeat window must be greater than zero");
+            }
+            return repeatWindow;
 
         }
 
@@ -140,6 +207,11 @@
         ///    as the message is repeated within the timespan                
         /// </p>    
         /// </summary>
+        /// <remarks>
+        /// The time span is the repeat window given to the constructor and runs from the last
+        /// event that was let through. Without a repeat window there is no time limit, and
+        /// repeats are suppressed until a different event is detected.
+        /// </remarks>
         /// <param name="manager">the reference to the EventLogManager calling this method</param>
         /// <param name="eventGroupId">the event group getting this behavior added</param>
         /// <param name="detectedEvent">The event already detected</param>
@@ -157,6 +229,12 @@
             bool eventShouldBeLogged = false;
             // The very first event is always logged and becomes the comparison baseline.
             if (m_previouslyLoggedEvent == null)
+            {
+                eventShouldBeLogged = true;
+            }
+            // Once the window has passed even an identical event is due again, so that a
+            // lasting condition stays visible in the log.
+            else if (m_repeatWindow.HasValue && m_sinceLastLogged.Elapsed >= m_repeatWindow.Value)
             {
                 eventShouldBeLogged = true;
             }
@@ -192,6 +270,9 @@
                 // Rearms the notice so the next run of repeats gets its own single suppression
                 // message.
                 m_loggedSuppressEvent = false;
+                // The window starts here and not at the last repeat, otherwise a steady stream
+                // of repeats would keep it open for ever.
+                m_sinceLastLogged.Restart();
             }
             // this is a repeated message
             else
